A character's enchant levels and awakening level can be read but never raised. The enchant levels have private setters and the awakening level has no setter, so the only values a character ever gets are zero or whatever a save holds. The stat screen shows the five enchant levels, but nothing can advance them. I want a way to raise any one of the five enchant levels, or the awakening, by one step. It should also be possible to ask beforehand whether a next level exists. A step must never go past the levels the tables define. It should save and let the views redraw the same way equipping a weapon does.

Today a Character gets its progression only at construction. The constructor that takes a row and a weapon leaves the awakening level at 0 and every enchant level at its default. The load constructor reads "Awaken" and the five enchant keys from the saved dictionary. After that nothing in the class writes them. AttackEnchant, AttackSpeedEnchant, HPEnchant, CriticalDamageEnchant and CriticalRateEnchant are auto-properties with a private set, and m_awakenLevel is a private field with no setter at all. The game already displays these levels as "LV.n" labels and checks for a next awakening row. Still, the class that owns the numbers gives no way to change them, so enchanting and awakening cannot happen.

The stat getters already handle any level the character holds. Each one looks up EnchantTable.GetData with the matching enchant level and adds the row's value only when a row comes back. AwakenData asks AwakenTable for the character's id and awakening level. getSaveData writes all six numbers. So the missing piece is only the transition from one level to the next, plus a way to ask whether it is allowed. Stats, the save format and loading need no change.

Ideally, all five enchant stats share one entry point instead of five near-identical methods. I will add a small enum nested in Character, EnchantStat, with one member per enchanted stat: Attack, AttackSpeed, HP, CriticalDamage, CriticalRate. Nesting it keeps the name out of the global namespace, where other files might already have something called Stat or similar. Callers write Character.EnchantStat.Attack. GetEnchantLevel maps the enum onto the existing property, and it returns 0 for a value outside the enum so a bad cast cannot throw.

What counts as "a next level exists" has to agree with how the getters read the table. They call EnchantTable.GetData(level) and treat a falsy result as "adds nothing". So CanEnchant asks for the row at the current level plus one and reports whether it came back. It uses the same implicit truth test the getters use. I write it as next ? true : false, not a bare return. The file only shows the Nullable types in a conditional position, and that form compiles whichever way the type makes itself truthy. This also keeps enchanting from ever reaching a level with no row. If the table stopped at a level and a character went past it, the enchant bonus would silently vanish from the stats.

Enchant(stat, save) first refuses with false when CanEnchant is false, changing nothing. Otherwise it raises the one matching property by one, saves unless told not to, and broadcasts. The switch that raises the level ends in a default that returns false before anything is saved or sent. Without it, an out-of-range enum value would read level 0 through GetEnchantLevel, CanEnchant might then find row 1, and the method would report success, save and broadcast for a stat it never touched.

For saving and notifying I follow EquipWeapon exactly: an optional save flag defaulting to true that calls SMUser.Instance.SaveCharacterData(), then Util.SendMessageToAll with a message name. The first-run setup calls EquipWeapon(..., false) and saves once after. The same flag here lets any setup or batch path raise several levels and save once. Reusing "OnChangeEquipWeapon" as the message would be misleading, so enchanting sends "OnChangeEnchant" and awakening sends "OnChangeAwaken". OnChangeEquipWeapon already goes to every live object, so SendMessageToAll probably tolerates objects with no handler. Still, the views that show stats have to implement these new names before they redraw on them; that part still has to be done on the view side.

Awakening gets the same shape. CanAwaken is a property, matching AwakenData being a property. It asks AwakenTable.GetData(m_data.id, m_awakenLevel + 1) and reports whether a row came back. That is the same lookup the badge logic already makes with the character's id and level plus one, so the badge and the action agree on when awakening is possible. Awaken(save) returns false when CanAwaken is false. Otherwise it raises m_awakenLevel by one, saves unless told not to, sends OnChangeAwaken and returns true.

I also expose AwakenLevel as a read-only property returning m_awakenLevel. Today the only ways to learn the level from outside are AwakenData.Level and the "Awaken" entry of getSaveData, and AwakenData is null when the level has no row. The AwakenData comment says this happens past the character's last awakening. A caller deciding what to show next should not have to dereference something that can be null to learn a plain integer. It adds no way to set the level, so the field stays controlled by Awaken.

I considered exposing public setters instead, letting callers write AttackEnchant = n directly. That is smaller, but it moves the "only to levels the table has" rule, the save and the broadcast into every caller. A caller that forgot one of them would leave a level with no row, or a change that is not saved until something else saves. Keeping the setters private and the step inside the class keeps those rules in one place.

The rest of the class's public surface does not move. The constructors, getSaveData, EquipWeapon and the stat getters keep their lines and keep returning what they return. The first-run path still builds a character at level 0 with weapon 1, and the DPS check in the offline calculation still reads the same value. A character that is never enchanted or awakened behaves exactly as before. The save keys and their meaning are untouched, so old saves load as they did. The class summary gains one sentence saying levels rise one at a time and only to levels their tables have; the constructor summaries remain accurate.

Here is an example. A character with AttackEnchant 0 sits on a table whose rows are levels 1 to 3. CanEnchant(Attack) looks at row 1 and finds it, so Enchant(Attack) returns true and AttackEnchant becomes 1. Attack now includes row 1's Attack value, multiplied like everything else by the weapon's multiplying skill, because the Attack getter already reads EnchantTable.GetData(AttackEnchant). Two more calls reach level 3. The fourth call looks for row 4, finds none, returns false and leaves the level at 3 with no save and no message. Under the present code none of this is reachable: the level stays 0, row 1 is never read, and Attack never includes any enchant.

For awakening: a character at level 0 whose table has rows up to 2 can awaken twice. Each step raises AwakenLevel, and AwakenData then returns the new row, whose totals the stat getters add. A third call returns false. A character loaded from a save already past its last row has a null AwakenData and adds nothing, as documented. CanAwaken is false for it too, so it stays where the save put it rather than climbing further.

A test should pin down that Enchant raises only the named stat's level and leaves the other four alone. It should check that the raised level shows up in the matching getter, and that Enchant returns false and keeps the level once the next table row is missing. It should also check that a value outside EnchantStat returns false without changing anything. Passing save as false keeps such a test away from the user singleton. For awakening, the test should check that Awaken stops at the last row, that AwakenLevel tracks each step, and that a character raised this way round-trips through getSaveData and the load constructor with the same levels.

@@ -5,7 +5,8 @@
 /// The player's character: its row, its awakening level, its stat enchant levels and the weapon
 /// it holds. Its stats add the row, the awakening's totals, the enchant rows of its levels and
 /// the weapon with its skills; an additive skill adds its value, a multiplying one raises attack by
-/// its fraction.
+/// its fraction. Enchant levels and the awakening rise one level at a time, and only to levels
+/// their tables have.
 /// </summary>
 public class Character : Nullable
 {
@@ -18,6 +19,18 @@
     public int HPEnchant { get; private set; }
     public int CriticalDamageEnchant { get; private set; }
     public int CriticalRateEnchant { get; private set; }
+
+    /// <summary>
+    /// The stats that have their own enchant level.
+    /// </summary>
+    public enum EnchantStat
+    {
+        Attack,
+        AttackSpeed,
+        HP,
+        CriticalDamage,
+        CriticalRate,
+    }
 
     /// <summary>
     /// A new character, before any awakening or enchant, holding that weapon (or none).
@@ -84,11 +97,103 @@
     }
 
     /// <summary>
+    /// The enchant level of that stat.
+    /// </summary>
+    public int GetEnchantLevel(EnchantStat stat)
+    {
+        switch (stat)
+        {
+            case EnchantStat.Attack: return AttackEnchant;
+            case EnchantStat.AttackSpeed: return AttackSpeedEnchant;
+            case EnchantStat.HP: return HPEnchant;
+            case EnchantStat.CriticalDamage: return CriticalDamageEnchant;
+            case EnchantStat.CriticalRate: return CriticalRateEnchant;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the enchant table has a row one level above the stat's current level.
+    /// </summary>
+    public bool CanEnchant(EnchantStat stat)
+    {
+        EnchantData next = EnchantTable.GetData(GetEnchantLevel(stat) + 1);
+        return next ? true : false;
+    }
+
+    /// <summary>
+    /// Raises the stat's enchant level by one; false, with nothing changed, when the table has no
+    /// next level. Saves the character unless told not to, then sends OnChangeEnchant to every
+    /// live object so the views showing its stats redraw.
+    /// </summary>
+    public bool Enchant(EnchantStat stat, bool save = true)
+    {
+        if (!CanEnchant(stat))
+        {
+            return false;
+        }
+        switch (stat)
+        {
+            case EnchantStat.Attack: AttackEnchant++; break;
+            case EnchantStat.AttackSpeed: AttackSpeedEnchant++; break;
+            case EnchantStat.HP: HPEnchant++; break;
+            case EnchantStat.CriticalDamage: CriticalDamageEnchant++; break;
+            case EnchantStat.CriticalRate: CriticalRateEnchant++; break;
+            default: return false;
+        }
+        if (save)
+        {
+            SMUser.Instance.SaveCharacterData();
+        }
+        Util.SendMessageToAll("OnChangeEnchant");
+        return true;
+    }
+
+    /// <summary>
     /// The current awakening, or null past the character's last one (then it adds nothing).
     /// </summary>
     public AwakenData AwakenData
     {
         get { return AwakenTable.GetData(m_data.id, m_awakenLevel); }
+    }
+
+    /// <summary>
+    /// The awakening level; 0 before the first awakening.
+    /// </summary>
+    public int AwakenLevel
+    {
+        get { return m_awakenLevel; }
+    }
+
+    /// <summary>
+    /// Whether the awakening table has a row for this character one level above the current one.
+    /// </summary>
+    public bool CanAwaken
+    {
+        get
+        {
+            AwakenData next = AwakenTable.GetData(m_data.id, m_awakenLevel + 1);
+            return next ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the awakening by one level; false, with nothing changed, at the character's last
+    /// one. Saves the character unless told not to, then sends OnChangeAwaken to every live object.
+    /// </summary>
+    public bool Awaken(bool save = true)
+    {
+        if (!CanAwaken)
+        {
+            return false;
+        }
+        m_awakenLevel++;
+        if (save)
+        {
+            SMUser.Instance.SaveCharacterData();
+        }
+        Util.SendMessageToAll("OnChangeAwaken");
+        return true;
     }
 
     /// <summary>
